The rule tests pin each rule at a single point and leave obvious neighbouring cases unchecked. Ranking is only checked on level 2, so a two-digit level could store its result under the wrong index unnoticed. Locked levels are checked for their icons but never for whether a click opens them. Backgrounds are sampled at three levels, the spike ball only at its wrap-around, and the touch list leaves out the spike ball. Only the final level's win is covered. The suite should cover these cases too, so that regressions in the game's core rules fail a test.

The suite drives the game through a small helper layer. Play.Level opens a level, Play.Run replays clicks and waits, and Play.Until steps frames. The tests then read LevelMenu's statics, PlayerPrefs and scene objects. Each test pins one rule, usually at a single point. That is the weakness. Several rules have a second branch or a second range of inputs right next to the one under test, and nothing exercises it.

The rank test walks level 2 through 22.01, 22, 11.01, 11 and 15. Two of those steps matter here. Going from 22 to 11.01 stays at rank 2 yet replaces the stored time, so a better time inside the same rank is saved. The final 15 shows that a worse time leaves the stored 1 and 11. What is never tested is a better time inside rank 1 followed by worse results. I am extending the same tuple list with 10 (rank 1, stored 1 and 10), then 40 (rank 3, stored stays 1 and 10), then 11 again (rank 1, but the stored time stays 10 because 11 is worse than 10). Under the present cases a Report that compared ranks only would pass. With 10 and then 11 it would not. It would either keep 11 after the 10 or overwrite 10 with 11.

The same test only ever touches LevelMenu.rank[1], "Rank1" and "BestTime1". The mapping it implies is level N to index N − 1. The menu test makes a point of the two-digit names because that is where string building goes wrong, and ranking has the same exposure. I am adding a test on level 12 that reads rank[11], "Rank11" and "BestTime11". I do not know level 12's min and max times, so I pick values that can only fall on one side. 1000 seconds should rank 3 and 0.5 should rank 1. Because 0.5 is better, it also replaces the stored 1000. If some level's min time were below 0.5 this would need revisiting, and the comment states that assumption.

The menu test shows Level09 and Level10 lit and Level11 dark, then clicks level 10. It never checks that a dark icon cannot be opened, and that is the part a player would notice. From the coordinates the file already documents, column c sits at 45 + 58c and row r at 77 + 58r. Level 10 is column 4 of row 1, so levels run five to a row, and level 11 is column 0 of row 2, at 45,193. I am clicking there before the existing click on level 10. Loading a level visibly switches Application.loadedLevel to 3, so the locked click must leave it anything but 3. The existing click and its two assertions stay as they are.

A separate, smaller case covers the very start of the menu. With only Unlock1 set, Level01 and Level02 show and Level03 does not. Clicking 161,77 (column 2 of row 0, level 3) opens nothing. Clicking 103,77 (column 1, level 2) sets LevelMenu.index to 2 and loads scene 3. This pins the other end of the unlock rule, where UnlockN opens level N+1 for the lowest N. It also checks that the first level needs no key at all. I do not assert on LevelMenu.index after the locked click, because its value before any level is chosen is not something the file establishes.

Backgrounds are sampled at 4, 5 and 50, giving indices 0, 1 and 9. That fits a floor of level / 5, capped at the last image. Those three points do not separate "changes every five levels" from several other mappings. I am adding 9 and 10, which should show bgImages[1] and bgImages[2], so the step at 10 is pinned from both sides. I am also adding 49, which should give bgImages[9] without the cap being involved. Level 49 is column 3 of row 9, so Play.Level drags the menu the same way it does for 50. The comment naming the levels and their images has to be rewritten to list all six.

The touch test covers spikes, top spikes, the shark and the laser, but not the spike ball on level 7, which is an enemy like the others. There is a catch. The spike-wrap test waits 0.02 seconds after Play.Level(7) before it finds the spike ball, so it probably does not exist on the very first frame. The current wait condition calls GameObject.Find(enemy).collider directly, and that would throw on a null. I am making the condition wait until the object exists and its collider is enabled. For the existing four cases this changes nothing, since their objects are found immediately today. I am also sharpening each case with Assert.False(ball.win), because touching an enemy is a loss. The time-out test already makes the same distinction for running out of time.

The spike-wrap test sets index 3, moves the ball onto Waypoints4 and expects 0. A spike ball that always reset to 0 on arrival would pass that. So I am turning it into a loop over two cases. Index 1 is placed on Waypoints2 and must move on to 2. Index 3 is placed on Waypoints4 and must wrap to 0. The existing comment already says index 3 aims at Waypoints4, so index i aims at Waypoints(i + 1), and the object path becomes "Waypoints" + (index + 1). After index 1 advances, the ball heads for Waypoints3. In 0.02 seconds it cannot reach it, so the index reads 2 when checked.

The only win covered is level 50's, which loads the End Scene. An ordinary win has its own consequences and none is checked. Winning should unlock the next level and record a result, and it should not lead to the End Scene. I am adding a level 2 case that destroys every Coins-tagged bubble, as the level 50 test does, and waits for ball.win.

Play.Level unlocks only the earlier levels, so Unlock2 should read 0 before the win and 1 after it. Checking it first keeps the second assertion from passing merely because something else set it. This probably relies on prefs starting clean at Program.Start, which the other tests seem to assume as well. The play clock holds while the opening pop-up is up, so play time is near zero at the win and LevelMenu.rank[1] should be 1. The following 0.1 seconds must not contain "load scene End Scene". I deliberately say nothing about ball.async here, because a non-final win may well start loading something else.

I considered the options reset, where only the cancel path is tested. The confirm button's position is not established anywhere in the file, and guessing it would make the test meaningless. The orthographic camera clamp has the same problem, since its limits are unknown, so I leave both alone. The time-out test is already exact at its boundary.

Nothing here drops or weakens an existing assertion. The rank cases are appended to the same list, and the two-digit menu test only gains an extra click before its original one. The spike-wrap case survives as the second pass of its loop. The touch condition still ends by requiring an enabled collider.

@@ -16,14 +16,31 @@
 	{
 		var ball = Play.Level(2);
 		// Level 2 ranks 1 up to 11 seconds, 2 up to 22 and 3 beyond; 15 then ranks 2 but leaves
-		// the stored 1 and 11.
-		foreach (var (time, rank, savedRank, savedTime) in new[] { (22.01f, 3, 3, 22.01f), (22f, 2, 2, 22f), (11.01f, 2, 2, 11.01f), (11f, 1, 1, 11f), (15f, 2, 1, 11f) })
+		// the stored 1 and 11, 10 beats 11 within rank 1, and 40 and 11 rank 3 and 1 but leave
+		// the stored 1 and 10.
+		foreach (var (time, rank, savedRank, savedTime) in new[] { (22.01f, 3, 3, 22.01f), (22f, 2, 2, 22f), (11.01f, 2, 2, 11.01f), (11f, 1, 1, 11f), (15f, 2, 1, 11f), (10f, 1, 1, 10f), (40f, 3, 1, 10f), (11f, 1, 1, 10f) })
 		{
 			ball.playTime = time;
 			ball.Report();
 			Assert.Equal(rank, LevelMenu.rank[1]);
 			Assert.Equal(savedRank, PlayerPrefs.GetInt("Rank1"));
 			Assert.Equal(savedTime, PlayerPrefs.GetFloat("BestTime1"));
+		}
+	}
+
+	[Fact]
+	public void TwoDigitLevelsKeepTheirResultsUnderTheirOwnIndex()
+	{
+		var ball = Play.Level(12);
+		// Level 12 stores under index 11. No level's max time reaches 1000 seconds and none's min
+		// time falls below 0.5, so these rank 3 and then 1, and 0.5 replaces the stored 1000.
+		foreach (var (time, rank) in new[] { (1000f, 3), (0.5f, 1) })
+		{
+			ball.playTime = time;
+			ball.Report();
+			Assert.Equal(rank, LevelMenu.rank[11]);
+			Assert.Equal(rank, PlayerPrefs.GetInt("Rank11"));
+			Assert.Equal(time, PlayerPrefs.GetFloat("BestTime11"));
 		}
 	}
 
@@ -38,6 +55,9 @@
 		Assert.True(GameObject.Find("Level09").renderer.enabled);
 		Assert.True(GameObject.Find("Level10").renderer.enabled);
 		Assert.False(GameObject.Find("Level11").renderer.enabled);
+		// 45,193 is column 0 of row 2 (77 + 58 × 2), which is the locked level 11: it opens nothing.
+		Play.Run("click 45 193", "wait 0.1");
+		Assert.NotEqual(3, Application.loadedLevel);
 		// 277,135 is column 4 (45 + 58 × 4) of row 1 (77 + 58), which is level 10.
 		Play.Run("click 277 135", "wait 0.1");
 		Assert.Equal(10, LevelMenu.index);
@@ -45,11 +65,31 @@
 	}
 
 	[Fact]
+	public void LockedLevelsStayShutUntilUnlocked()
+	{
+		Program.Start();
+		// With only Unlock1 set, levels 1 and 2 show and level 3 does not.
+		PlayerPrefs.SetInt("Unlock1", 1);
+		Play.Run("click 160 192", "wait 0.1");
+		Assert.True(GameObject.Find("Level01").renderer.enabled);
+		Assert.True(GameObject.Find("Level02").renderer.enabled);
+		Assert.False(GameObject.Find("Level03").renderer.enabled);
+		// 161,77 is column 2 (45 + 58 × 2) of row 0, which is level 3: the click opens nothing.
+		Play.Run("click 161 77", "wait 0.1");
+		Assert.NotEqual(3, Application.loadedLevel);
+		// 103,77 is column 1 of row 0, which is level 2, and it opens.
+		Play.Run("click 103 77", "wait 0.1");
+		Assert.Equal(2, LevelMenu.index);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void BackgroundChangesEveryFiveLevels()
 	{
-		// Levels 4, 5 and 50 show the first, second and tenth backgrounds; level 50 lies in row 9,
-		// so Play.Level drags the menu and clicks 277,455 (77 + 58 × 9 − 144).
-		foreach (var (level, image) in new[] { (4, "bgImages[0]"), (5, "bgImages[1]"), (50, "bgImages[9]") })
+		// Levels 4, 5, 9, 10, 49 and 50 show the first, second, second, third, tenth and tenth
+		// backgrounds; levels 49 and 50 lie in row 9, so Play.Level drags the menu and clicks
+		// 219,455 and 277,455 (77 + 58 × 9 − 144).
+		foreach (var (level, image) in new[] { (4, "bgImages[0]"), (5, "bgImages[1]"), (9, "bgImages[1]"), (10, "bgImages[2]"), (49, "bgImages[9]"), (50, "bgImages[9]") })
 		{
 			Play.Level(level);
 			Assert.Equal(image, GameObject.Find("BG").renderer.material.mainTexture.name);
@@ -110,11 +150,15 @@
 		Play.Level(7);
 		Play.Run("wait 0.02");
 		var spike = Play.Find<spikeenemy>("Enemy Spike(Clone)");
-		// Index 3 aims at Waypoints4, the last point; reaching it wraps the index to 0.
-		spike.wayPointIndex = 3;
-		spike.transform.position = GameObject.Find("SpikeWaypointContainer(Clone)/Waypoints4").transform.position;
-		Play.Run("wait 0.02");
-		Assert.Equal(0, spike.wayPointIndex);
+		// Index i aims at Waypoints(i + 1): reaching Waypoints2 moves index 1 on to 2, and index 3
+		// aims at Waypoints4, the last point, so reaching it wraps the index to 0.
+		foreach (var (index, next) in new[] { (1, 2), (3, 0) })
+		{
+			spike.wayPointIndex = index;
+			spike.transform.position = GameObject.Find("SpikeWaypointContainer(Clone)/Waypoints" + (index + 1)).transform.position;
+			Play.Run("wait 0.02");
+			Assert.Equal(next, spike.wayPointIndex);
+		}
 	}
 
 	[Fact]
@@ -147,15 +191,16 @@
 	[Fact]
 	public void EveryEnemyEndsTheLevelOnTouch()
 	{
-		foreach (var (level, enemy) in new[] { (25, "Spikes(Clone)"), (25, "TopSpikes(Clone)"), (22, "LeftShark(Clone)"), (22, "Laser Beam(Clone)") })
+		foreach (var (level, enemy) in new[] { (25, "Spikes(Clone)"), (25, "TopSpikes(Clone)"), (22, "LeftShark(Clone)"), (22, "Laser Beam(Clone)"), (7, "Enemy Spike(Clone)") })
 		{
 			var ball = Play.Level(level);
-			// The laser starts off, so each case waits for the collider before moving the ball
-			// onto the enemy.
-			Play.Until(() => GameObject.Find(enemy).collider.enabled);
+			// The laser starts off and the spike ball appears after the first frame, so each case
+			// waits for the enemy and its collider before moving the ball onto it; a touch loses.
+			Play.Until(() => GameObject.Find(enemy) != null && GameObject.Find(enemy).collider.enabled);
 			ball.transform.position = GameObject.Find(enemy).transform.position;
 			Play.Run("wait 0.1");
 			Assert.True(ball.gameOver);
+			Assert.False(ball.win);
 			Assert.Null(GameObject.Find(enemy));
 		}
 	}
@@ -177,6 +222,21 @@
 	}
 
 	[Fact]
+	public void WinningAnEarlierLevelUnlocksTheNextAndStaysOutOfTheEndScene()
+	{
+		var ball = Play.Level(2);
+		// Only the levels before 2 are unlocked; winning level 2 sets Unlock2, which opens level 3,
+		// ranks 1 since the clock barely ran, and does not lead to the End Scene.
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlock2"));
+		foreach (var bubble in Runner.scene.Where(go => go.tag == "Coins").ToArray())
+			Object.Destroy(bubble);
+		Play.Until(() => ball.win);
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock2"));
+		Assert.Equal(1, LevelMenu.rank[1]);
+		Assert.DoesNotContain("load scene End Scene", Play.Run("wait 0.1"));
+	}
+
+	[Fact]
 	public void ScrollCameraClampsTheFieldOfViewOfAPerspectiveCamera()
 	{
 		Program.Start();
